Calling FormLauncherWPF.Show with waitUntilClosed set to true can block forever. The wait only ends when FormClosed is raised at the right moment. On the UI thread, a form that closes itself while it is being shown leaves the call stuck. On any thread, a form that is disposed without being closed does the same, and a background caller also stays blocked when the WPF application shuts down with the form still open. The call should return in all these cases, because a stuck caller can keep the process alive. Ordinary closing, and Show without waiting, must behave as they do today.

The waiting branch of Show relies on FormClosed alone, and it uses that event in two separate places. The internal Show attaches a handler before form.Show() that sets the ManualResetEvent. Back in the public method, the UI-thread path attaches a second handler that sets frame.Continue to false, and only that handler can end the nested frame through the form. Each path therefore has its own blind spots, and I want one object to decide when the form is gone.

The first gap is one of ordering. On the UI thread the frame handler is attached after _internalLauncher.Show has returned, so after form.Show() has run. If the form closes during that call and Show still returns normally, FormClosed has already been raised when the handler is added. The ManualResetEvent is set by then, but the comment in that branch says that it is not waited on there. The frame starts with Continue true and nothing connected with the form will ever change it.

The second gap is disposal. Calling Dispose on a form does not raise FormClosed, so neither handler runs, and both the frame and the WaitOne call keep waiting for a form that no longer exists. The Disposed event covers this case. It also follows FormClosed when a modeless form is closed normally, so handling both events means that the second one must be harmless.

The third gap concerns a caller off the UI thread. The form lives on the WPF dispatcher thread, and WPF does not count it among the application's windows, so Application.Shutdown does not close it. Once the dispatcher stops, no message reaches the form and FormClosed never comes, which leaves manual.WaitOne() blocked. If the caller is a foreground thread, the process cannot exit. The UI-thread path does not have this problem, because a default DispatcherFrame ends when its dispatcher shuts down.

I solve this with a small private class, FormEndWatcher, that is attached to the form after formFunc returns and before form.Show() is called. It subscribes the same handler to FormClosed, to Disposed and to the dispatcher's ShutdownStarted. The first of these to fire detaches all three subscriptions, sets the event and, if a nested frame is running, ends that frame. Wait then chooses between blocking and pumping, so Show no longer contains two waiting mechanisms of its own.

A smaller alternative is to move the frame handler into the internal Show, next to the existing one. That would fix the ordering but leave the other two gaps. Adding Disposed and shutdown handlers to both mechanisms separately would mean up to six subscriptions with two lifetimes. Polling form.IsDisposed with a timeout on WaitOne would avoid the events, but it would read a control from the wrong thread and delay the return for no benefit.

Take a form whose Load handler calls Close, shown on the UI thread with waitUntilClosed true, and assume that form.Show() returns normally. Under the present lines, FormClosed sets manual, the new frame is created with Continue true, and PushFrame keeps pumping until the dispatcher itself shuts down. Under the new lines, the handler clears _form during form.Show(), so Wait finds _form null, skips PushFrame and returns. The caller gets the form back, already closed.

Now take a worker thread that shows a form and waits, while the user leaves the form open and the application calls Shutdown. Under the present lines the worker stays in WaitOne. Under the new lines ShutdownStarted sets _ended and Show returns the form, which may still be open. I prefer returning to throwing, because the UI-thread path already returns when the dispatcher ends. The method's summary has to say so, since a caller can no longer assume that the form is closed in that one case.

The lifetime of the event handle needs care. Once _ended is set, the worker can leave the using block and dispose the handle while the form is still on its way from FormClosed to Disposed. If the Disposed handler were still attached, it could call Set on a disposed handle and throw on the UI thread. Detaching before Set prevents that. The check for a null _form covers the remaining case, in which another ShutdownStarted handler closes the form and the event then carries on to this handler from its existing invocation list.

Dispose also detaches, which matters when form.Show() throws or when an exception escapes from PushFrame. Without it, the dispatcher would keep a reference to the watcher, and a later close would touch the disposed handle. In the worker case this detaching runs off the UI thread, but only after a failure, so I accept that in exchange for having the cleanup in one place. The exception itself still reaches the caller.

The choice of dispatcher changes slightly too. Show currently reads Application.Current.Dispatcher after the form has been shown, and Application.Current can be null once the application has shut down, so a worker could hit a NullReferenceException there. I expose the dispatcher of the application that the launcher already holds and pass that to the watcher. When waitUntilClosed is false, the internal Show receives null, attaches nothing and simply shows the form, as it does now.

Tests need an STA thread with a running WPF Application. They should pin down that Show returns on the UI thread for a form that closes itself in Load, and that it returns on both kinds of thread after a plain Dispose. A worker waiting on an open form should be released by Shutdown. An ordinary close should still release both kinds of caller, and not before the form closes. One more case should let form.Show() throw, and then check that the exception arrives and that a later Dispose of the form raises nothing.

@@ -3,12 +3,14 @@
  * WPF Application's dispatcher thread. The dispatcher is taken from Application.Current on first
  * use and cached; with no WPF application the first call throws, which IsCalledFromWPFApp lets
  * callers check beforehand. Show can wait for the form to close, using a nested dispatcher frame
- * on the UI thread and a ManualResetEvent on any other thread.
+ * on the UI thread and a ManualResetEvent on any other thread. The wait also ends when the form is
+ * disposed without being closed and when the dispatcher starts to shut down.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 
 namespace LordaTix.Common
@@ -28,29 +30,18 @@
             return _internalLauncher.ShowDialog(formFunc);
         }
 
+        /// <summary>
+        /// With waitUntilClosed the call returns once the form is closed or disposed, or once the
+        /// WPF dispatcher starts to shut down; in that last case the returned form can still be open.
+        /// </summary>
         public static TForm Show<TForm>(Func<TForm> formFunc, bool waitUntilClosed) where TForm : System.Windows.Forms.Form
         {
             if (waitUntilClosed)
             {
-                using (ManualResetEvent manual = new ManualResetEvent(false))
+                using (FormEndWatcher watcher = new FormEndWatcher(_internalLauncher.Dispatcher))
                 {
-                    TForm form = _internalLauncher.Show(formFunc, manual);
-                    // On the dispatcher thread a blocking wait would stop the form, which lives on
-                    // that thread, from getting messages, so a nested frame keeps the dispatcher
-                    // pumping until FormClosed ends it; the ManualResetEvent is not waited on in
-                    // this branch.
-                    if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-                    {
-                        System.Windows.Threading.DispatcherFrame frame = new System.Windows.Threading.DispatcherFrame();
-                        form.FormClosed += (s, e) => frame.Continue = false;
-                        System.Windows.Threading.Dispatcher.PushFrame(frame);
-                    }
-                    else
-                    {
-                        // Off the UI thread the caller blocks until the FormClosed handler
-                        // attached in Show sets the handle.
-                        manual.WaitOne();
-                    }
+                    TForm form = _internalLauncher.Show(formFunc, watcher);
+                    watcher.Wait();
                     return form;
                 }
             }
@@ -60,6 +51,8 @@
         private class InternalLauncherWpf
         {
             private readonly System.Windows.Application _wpfApp;
+
+            public Dispatcher Dispatcher => _wpfApp.Dispatcher;
 
             private InternalLauncherWpf(System.Windows.Application wpfApp)
             {
@@ -73,17 +66,15 @@
                 }
                 throw new InvalidOperationException("InternalLauncherWpf: No current WPF application found");
             }
-            public TForm Show<TForm>(Func<TForm> formFunc, ManualResetEvent waitHandle) where TForm : System.Windows.Forms.Form
+            public TForm Show<TForm>(Func<TForm> formFunc, FormEndWatcher watcher) where TForm : System.Windows.Forms.Form
             {
                 TForm form;
                 return this.InvokeFunc<TForm>(delegate
                 {
                     form = formFunc();
-                    if (waitHandle != null)
-                    {
-                        Form form2 = form;
-                        form2.FormClosed += (s, e) => waitHandle.Set();
-                    }
+                    // Attached before the form is shown, so that a form closing itself while it
+                    // is being shown is noticed as well.
+                    watcher?.Attach(form);
                     form.Show();
                     return form;
                 });
@@ -115,5 +106,71 @@
                 return func();
             }
         }
+
+        /// <summary>
+        /// Lets a caller wait until a form is gone: closed, disposed without being closed, or cut
+        /// off from its messages because the dispatcher shuts down.
+        /// </summary>
+        private sealed class FormEndWatcher : IDisposable
+        {
+            private readonly ManualResetEvent _ended = new ManualResetEvent(false);
+            private readonly Dispatcher _dispatcher;
+            private DispatcherFrame _frame;
+            private Form _form;
+
+            public FormEndWatcher(Dispatcher dispatcher)
+            {
+                _dispatcher = dispatcher;
+            }
+            public void Attach(Form form)
+            {
+                _form = form;
+                _form.FormClosed += OnEnded;
+                _form.Disposed += OnEnded;
+                _dispatcher.ShutdownStarted += OnEnded;
+            }
+            public void Wait()
+            {
+                if (!_dispatcher.CheckAccess())
+                {
+                    _ended.WaitOne();
+                }
+                else if (_form != null)
+                {
+                    // A blocking wait would stop the form, which lives on this thread, from
+                    // getting messages, so a nested frame keeps the dispatcher pumping.
+                    _frame = new DispatcherFrame();
+                    Dispatcher.PushFrame(_frame);
+                }
+            }
+            public void Dispose()
+            {
+                Detach();
+                _ended.Dispose();
+            }
+            private void Detach()
+            {
+                if (_form != null)
+                {
+                    _form.FormClosed -= OnEnded;
+                    _form.Disposed -= OnEnded;
+                    _dispatcher.ShutdownStarted -= OnEnded;
+                    _form = null;
+                }
+            }
+            private void OnEnded(object sender, EventArgs e)
+            {
+                // Only the first event counts: after Set the waiting thread may dispose the handle.
+                if (_form != null)
+                {
+                    Detach();
+                    _ended.Set();
+                    if (_frame != null)
+                    {
+                        _frame.Continue = false;
+                    }
+                }
+            }
+        }
     }
 }
